An event carries an acknowledge-required flag and an acknowledged flag, but both only mean something for condition events. Anyone building an alarm list has to know that rule and combine the event type with the two flags correctly. Let an event say directly whether it is a condition event and whether it still waits for acknowledgement. Equality results and existing members must stay as they are.

AcknowledgeRequired is a plain settable flag, and nothing on it hints that it depends on the kind of event. The rule does exist in the class, but only inside Equals, where the comment says that the state flags matter only for condition events and the code tests other.EventType against AEEventTypes.Condition. A consumer who wants to show which alarms an operator still has to acknowledge must rediscover that rule and repeat it. The easy mistake is to check AcknowledgeRequired and Acknowledged alone, which trusts flags on events where they carry no meaning.

I want two read-only properties. IsConditionEvent answers whether the condition-related members apply, and IsAcknowledgePending builds on it: a condition event that requires acknowledgement and has not received it. Equals then asks other.IsConditionEvent, so the rule has one definition in the class. I could instead make AcknowledgeRequired return false for other event types, but that would change what existing readers get and make the property return something other than what was set. Computing the answer separately leaves the stored values alone.

Take a condition event with AcknowledgeRequired true and Acknowledged false. Today a caller gets three separate facts and has to combine them; with the new property, IsAcknowledgePending is true, and it turns false as soon as Acknowledged is set to true. Now take an event of another type with AcknowledgeRequired true and Acknowledged false. A caller who looks only at the flags concludes that it is waiting, while IsAcknowledgePending gives false. In Equals, two such non-condition events that agree on everything compared earlier but differ in Cookie still reach return true, and two condition events still go on to the longer comparison.

Active deliberately plays no part. A condition can return to normal before anybody acknowledges it, and that is exactly the alarm an operator should not lose sight of, so I state this in the remarks. Both values are computed on every read because the members behind them can be set at any time; a stored result could go stale. Equals moves from the != operator of AEEventTypes to a negated ==. Those two are probably exact opposites, but that is worth confirming in that type. With getters only, the new members should stay out of XML serialization, and binary and data contract output probably rests on the fields, so I expect no stored format to move. A property grid that displays events will probably list two more read-only rows.

AEEventPayload takes an AEEvent in its constructor and requires several of its strings to be non-null; it needs no change, since nothing existing is renamed or altered. Tests should pin the four combinations of the two flags on a condition event, where only required and unacknowledged gives true, and then the same four on another event type, where all give false. One case should have Active false with the acknowledgement still pending. For equality, a pair differing only in Cookie should stay equal for a non-condition type and unequal for a condition type.

@@ -193,7 +193,7 @@
             // the same as testing this one. Condition names, state flags, quality, active time and
             // cookie matter only for condition events. Two non-condition events that differ only
             // in those members are equal.
-            if (other.EventType != AEEventTypes.Condition)
+            if (!other.IsConditionEvent)
                 return true;
 
             return
@@ -499,6 +499,39 @@
         public bool AcknowledgeRequired { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this is a condition event, i.e. whether the condition-related members apply.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the event type is a condition event; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsConditionEvent
+        {
+            get
+            {
+                return this.EventType == AEEventTypes.Condition;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the event still waits for an acknowledgement.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this is a condition event that requires acknowledgement and is not acknowledged yet;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The acknowledgement can be pending even if the condition is no longer active.
+        /// </remarks>
+        public bool IsAcknowledgePending
+        {
+            get
+            {
+                // The acknowledgement flags carry no meaning for other event types, so they are ignored there.
+                return this.IsConditionEvent && this.AcknowledgeRequired && !this.Acknowledged;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the active time stamp.
         /// </summary>
         /// <value>
